MdGridColumn accepts width, minimum, maximum and alignment settings, but does not honour them reliably. A width passed by the parent is replaced by a built-in one on first render, then takes effect when the parent renders again, so the column can change size. Maximum widths and alignment never reach the grid, and checkbox columns are always 50 wide.

Settings passed by the parent should apply from the first render and follow later changes, for checkbox columns too. A column given a width should be fitted to its content only on request. Columns given no layout settings must look as they do now.

The component declares Width, MinWidth, MaxWidth, TextAlign and HeaderTextAlign as parameters, so a parent has every reason to believe they work. SetColumnWidth, called from OnInitialized, assigns 280 or 55 to all three width properties depending on whether Field is ProductName. Whatever the parent passed is gone before the first render.

The loss is not even permanent, which makes it worse. OnInitialized runs once per component instance, while the framework assigns the supplied parameters again each time the parent renders. After the second assignment nothing overwrites them, and GetColumnWidth returns the parent's value. The cause is a component writing to its own parameters, so I want the parameters left alone and the final values worked out separately.

Take a column with Field "Qty" and Width "120". Under the present lines the first render hands the grid MinWidth "55" and Width "55". Once the parent renders again, both become "120". Under the new lines both are "120" from the start and stay there, with MaxWidth empty and resizing allowed.

The obvious small fix is to have SetColumnWidth fill in only the empty properties. I reject it because it still writes into parameters: a parent that first omits Width and later relies on the omission leaves the component unable to tell its own "55" from a real request. Resolving in OnParametersSet, into a private dictionary, keeps the two apart. That method runs after every assignment, so a width that changes at run time is followed too.

Defaults need care, because most columns probably pass no layout at all. GetColumnWidth has a fallback to ColumnsWidth that looks like the intended default, but SetColumnWidth normally fills Width first, so adopting it would resize existing columns. I keep 280 for ProductName and 55 for the rest as the defaults. The one case that reaches the fallback now is a parent passing an empty Width and rendering again; it will get the ordinary default consistently.

A parent may pass only a limit. With Field "ProductName" and MaxWidth "200", the present lines give a width of 280 and an empty maximum, since GetMaxWidth looks only at the header text. Simply forwarding the maximum would start the column at 280 with a limit of 200. So a width the parent left out is moved inside the limits it did pass: here the width, the minimum and the maximum all come out as 200. Likewise MinWidth "80" on an ordinary column raises the starting width from 55 to 80.

I apply that fitting only to values the component supplies itself. If a parent passes Width "300" together with MaxWidth "200", both go to the grid as written, because guessing which one it meant would be another silent override. The implied minimum is still held to 200 so that the component does not add a contradiction of its own. When a passed minimum exceeds a passed maximum and no width is given, the minimum wins.

Comparing widths means reading strings. A plain number and a number with a px suffix can both be treated as pixels, parsed with the invariant culture so that "80.5" means the same on every machine. Percentages cannot be compared with pixels without knowing the grid's size, so a percentage limit is forwarded and the default left as it is. That needs System.Globalization and nothing else.

The column headed # is special: its maximum is looked up in ColumnsWidth, and a non-empty maximum turns resizing off. I keep that when no layout is passed. If a parent gives this column a Width, the looked-up maximum could be smaller than the request, so the maximum becomes that width and the column stays fixed. A passed MinWidth likewise raises the looked-up maximum when it has to.

The present resizing rule, that any maximum disables resizing, cannot survive once parents' maxima are honoured. A maximum the parent passes is a bound to resize up to, not a ban on resizing. So resizing is refused only when the maximum comes from the # rule. This does mean that a # column given an explicit MaxWidth becomes resizable, which I think is the natural reading of passing one.

AutoFit also matters. The render code hands the grid a constant true, and fitting to content would probably override a requested width. A column with a Width is therefore fitted only if the parent sets AutoFit. Without a Width the value stays true as today, even when AutoFit is false, because a plain bool cannot distinguish an explicit false from an omission and switching fitting off for every existing column is out of the question.

Alignment has the same omission problem. If I always forwarded the enum's zero value, I would be imposing an alignment on columns that never asked for one. Making TextAlign and HeaderTextAlign nullable lets me forward them only when they are set. Markup and render code that assign an ordinary TextAlign value keep working, since such a value converts to the nullable type.

In the render tree I pass the resolved values through AddMultipleAttributes under one sequence number. The optional alignment values then need no conditional calls and the numbers that follow stay as they are. The checkbox branch uses the same route, with 50 as its default; its minimum and maximum are passed only when the parent supplies them, because it passes neither now. No caller loses anything in key handling, which does not depend on any of this.

Tests should pin the attributes reaching the grid column on the first render and again after a parent render: no layout settings, Width "120", MaxWidth "200" on ProductName, a checkbox column with and without a width, and a # column with and without a passed maximum. The no-settings cases guard existing pages. It is also worth checking in a browser that the header content follows HeaderTextAlign, since the header template probably inherits alignment from its cell. One last consequence: code that reads Width from a component reference sees what the parent passed, not the resolved size.

@@ -3,11 +3,13 @@
  * adds keyboard navigation to its cells. Each data cell is wrapped in KeyboardEventBinding. Its
  * keydowns reach OnKeyDownEventHandler together with the row's context. The handler moves focus
  * between rows through a JavaScript call, opens a product details dialog on F10 and then passes
- * the event on to the parent's Onkeydown. Widths are fixed once in OnInitialized by
- * SetColumnWidth, then read at render time by GetColumnWidth, GetMaxWidth and GetAllowResizing.
+ * the event on to the parent's Onkeydown. Widths, resizing and alignment are resolved in
+ * OnParametersSet, each time the parent supplies parameters: what the parent passes is used, and
+ * the rest falls back to defaults. The parameters themselves are never written to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Components.Utilities;
 using EldeLin.Blazor.Shared.Inventory_Pages.Products.ProductDetails;
@@ -37,8 +39,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Checkbox columns take the short branch: width 50, with no header template, cell
-            // template or key handling.
+            // Checkbox columns take the short branch: width 50 unless the parent passes another,
+            // with no header template, cell template or key handling.
             if (Type != ColumnType.CheckBox)
             {
                 builder.OpenComponent<GridColumn>(0);
@@ -51,15 +53,13 @@
                 builder.AddAttribute(4, "Index", Index);
                 builder.AddAttribute(5, "Visible", Visible);
                 builder.AddAttribute(6, "IsPrimaryKey", IsPrimaryKey);
-                builder.AddAttribute(7, "AutoFit", true);
+                builder.AddAttribute(7, "AutoFit", GetAutoFit());
                 builder.AddAttribute(8, "AllowSorting", AllowSorting);
                 builder.AddAttribute(9, "ShowInColumnChooser", ShowInColumnChooser);
                 builder.AddAttribute(10, "DisplayAsCheckBox", DisplayAsCheckBox);
-                // MinWidth and Width get the same value, so the column starts at its minimum size.
-                builder.AddAttribute(11, "MinWidth", GetColumnWidth());
-                builder.AddAttribute(12, "Width", GetColumnWidth());
-                builder.AddAttribute(13, "MaxWidth", GetMaxWidth());
-                builder.AddAttribute(14, "AllowResizing", GetAllowResizing());
+                // Widths, resizing and alignment go in together under one sequence number, because
+                // the alignment entries are present only when the parent passed them.
+                builder.AddMultipleAttributes(11, _layoutAttributes);
                 builder.AddAttribute(15, "AllowGrouping", AllowGrouping);
                 builder.AddAttribute(16, "CustomAttributes", new Dictionary<string, object> { { "tabindex", "-1" }, { "class", "disabled-row" } });
                 builder.AddAttribute(17, "HeaderTemplate", (RenderFragment<object>)(context => headerBuilder =>
@@ -107,7 +107,7 @@
             {
                 builder.OpenComponent<GridColumn>(31);
                 builder.AddAttribute(32, "Type", ColumnType.CheckBox);
-                builder.AddAttribute(33, "Width", "50");
+                builder.AddMultipleAttributes(33, _layoutAttributes);
                 builder.AddAttribute(34, "CustomAttributes", new Dictionary<string, object> { { "tabindex", "-1" } });
                 builder.CloseComponent();
             }
@@ -150,28 +150,50 @@
         [Parameter]
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// Starting width of the column. When empty, a default for the column is used, moved
+        /// inside MinWidth and MaxWidth if those are passed.
+        /// </summary>
         [Parameter]
         public string Width { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Smallest width the column can take. When empty, a data column cannot get smaller than
+        /// its starting width.
+        /// </summary>
         [Parameter]
         public string MinWidth { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Largest width the column can be resized to. When empty there is no limit, except for
+        /// the column headed #, which has a fixed size.
+        /// </summary>
         [Parameter]
         public string MaxWidth { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Asks for a data column with a Width to be fitted to its content as well. Data columns
+        /// without a Width are always fitted.
+        /// </summary>
         [Parameter]
         [DefaultValue(false)]
         public bool AutoFit { get; set; }
 
-        [Parameter]
-        public TextAlign TextAlign { get; set; }
+        /// <summary>
+        /// Alignment of the cells. When null, the grid's own default applies.
+        /// </summary>
+        [Parameter]
+        public TextAlign? TextAlign { get; set; }
 
         [Parameter]
         [DefaultValue(false)]
         public bool DisplayAsCheckBox { get; set; }
 
-        [Parameter]
-        public TextAlign HeaderTextAlign { get; set; }
+        /// <summary>
+        /// Alignment of the header. When null, the grid's own default applies.
+        /// </summary>
+        [Parameter]
+        public TextAlign? HeaderTextAlign { get; set; }
 
         [Parameter]
         [DefaultValue(true)]
@@ -196,12 +218,19 @@
 
         public ProductMasterDetailsDialog ProductMasterDetailsDialog { get; set; } = null!;
 
-        /// <summary>
-        /// SetColumnWidth runs here, so the widths it sets are in place before the first render.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            SetColumnWidth();
+        // Width, resizing and alignment attributes for the grid column, resolved from the current
+        // parameters.
+        private Dictionary<string, object> _layoutAttributes = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Resolves the layout before the first render and again whenever the parent supplies
+        /// parameters, so a changed width or alignment is followed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _layoutAttributes = Type == ColumnType.CheckBox
+                ? GetCheckBoxLayout()
+                : GetDataColumnLayout();
         }
 
         public async Task OnKeyDownEventHandler(EventColumn eventColumn)
@@ -257,42 +286,137 @@
             return context.GetType().GetProperty(Field)?.GetValue(context)?.ToString() ?? string.Empty;
         }
 
-        private void SetColumnWidth()
-        {
-            // ProductName gets 280 and every other field gets 55. Width, MinWidth and MaxWidth are
-            // all overwritten, replacing whatever the parent passed in before initialization.
-            string width = "55";
-
+        private Dictionary<string, object> GetDataColumnLayout()
+        {
+            Dictionary<string, object> layout = new Dictionary<string, object>
+            {
+                { "MinWidth", GetMinWidth() },
+                { "Width", GetColumnWidth() },
+                { "MaxWidth", GetMaxWidth() },
+                { "AllowResizing", GetAllowResizing() }
+            };
+
+            AddAlignment(layout);
+            return layout;
+        }
+
+        private Dictionary<string, object> GetCheckBoxLayout()
+        {
+            Dictionary<string, object> layout = new Dictionary<string, object>
+            {
+                { "Width", GetColumnWidth() }
+            };
+
+            // A checkbox column has no limits of its own; only those the parent passes are set.
+            if (!string.IsNullOrEmpty(MinWidth))
+                layout["MinWidth"] = MinWidth;
+            if (!string.IsNullOrEmpty(MaxWidth))
+                layout["MaxWidth"] = MaxWidth;
+
+            AddAlignment(layout);
+            return layout;
+        }
+
+        private void AddAlignment(Dictionary<string, object> layout)
+        {
+            // An alignment the parent left out is not sent at all, so the grid's default stands.
+            if (TextAlign.HasValue)
+                layout["TextAlign"] = TextAlign.Value;
+            if (HeaderTextAlign.HasValue)
+                layout["HeaderTextAlign"] = HeaderTextAlign.Value;
+        }
+
+        private string GetDefaultWidth()
+        {
+            // Checkbox columns get 50, ProductName gets 280 and every other field gets 55.
+            if (Type == ColumnType.CheckBox)
+                return "50";
             if (Field == "ProductName")
-                width = "280";
-
-            Width = width;
-            MinWidth = width;
-            MaxWidth = width;
+                return "280";
+            return "55";
         }
 
         private string GetColumnWidth()
         {
-            // An empty Width falls back to ColumnsWidth.GetColumnWidth for this Field.
+            // A passed Width is used as it is. The default is moved inside the passed limits, so
+            // ProductName with MaxWidth 200 starts at 200 and not at 280.
             if (string.IsNullOrEmpty(Width))
-                return ColumnsWidth.GetColumnWidth(Field);
+                return LimitToRange(GetDefaultWidth(), MinWidth, MaxWidth);
             return Width;
         }
 
+        private string GetMinWidth()
+        {
+            // Without a passed MinWidth the column starts at its minimum size, but that implied
+            // minimum never exceeds a passed MaxWidth.
+            if (string.IsNullOrEmpty(MinWidth))
+                return LimitToRange(GetColumnWidth(), string.Empty, MaxWidth);
+            return MinWidth;
+        }
+
         private string GetMaxWidth()
         {
-            // Only the column headed # gets a maximum width, taken from ColumnsWidth; every other
-            // column returns empty.
-            if (HeaderText == "#")
-                return ColumnsWidth.GetColumnWidth(Field);
-            return string.Empty;
+            if (!string.IsNullOrEmpty(MaxWidth))
+                return MaxWidth;
+
+            // Without a passed MaxWidth only the column headed # has a maximum: the passed Width,
+            // or else the width from ColumnsWidth, raised to a passed MinWidth where needed.
+            if (HeaderText != "#")
+                return string.Empty;
+            if (!string.IsNullOrEmpty(Width))
+                return Width;
+            return LimitToRange(ColumnsWidth.GetColumnWidth(Field), MinWidth, string.Empty);
         }
 
         private bool GetAllowResizing()
         {
-            // Resizing is allowed only when GetMaxWidth returns null or empty, so a # column with
-            // a non-empty looked-up width cannot be resized.
-            return string.IsNullOrEmpty(GetMaxWidth());
+            // A passed MaxWidth is a limit to resize up to. Only the maximum that a # column gets
+            // by itself fixes the column's size.
+            return !string.IsNullOrEmpty(MaxWidth) || string.IsNullOrEmpty(GetMaxWidth());
+        }
+
+        private bool GetAutoFit()
+        {
+            // Fitting to the content would compete with a passed Width, so then it has to be
+            // asked for.
+            return AutoFit || string.IsNullOrEmpty(Width);
+        }
+
+        /// <summary>
+        /// Moves a width inside the given limits and returns the limit's own text when it applies.
+        /// Limits that are empty or not in pixels are ignored. If the limits contradict each
+        /// other, the minimum wins.
+        /// </summary>
+        private static string LimitToRange(string width, string minWidth, string maxWidth)
+        {
+            if (!TryGetPixels(width, out double pixels))
+                return width;
+
+            if (TryGetPixels(maxWidth, out double maxPixels) && pixels > maxPixels)
+            {
+                width = maxWidth;
+                pixels = maxPixels;
+            }
+
+            if (TryGetPixels(minWidth, out double minPixels) && pixels < minPixels)
+                width = minWidth;
+
+            return width;
+        }
+
+        private static bool TryGetPixels(string? width, out double pixels)
+        {
+            // Accepts "120" and "120px". Percentages and words such as auto have no pixel value
+            // here, because the grid's size is not known.
+            pixels = 0;
+            if (string.IsNullOrEmpty(width))
+                return false;
+
+            string number = width.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels);
         }
     }
 }
